The duplicate check on system digital inputs only judges an input when its own rules run. Two inputs loaded with the same hardware id both look valid, and after one is renamed, added or removed, the others keep an outdated verdict. The application names, ids and decoded id also go stale when a hardware id changes or an edit is cancelled. The list should keep all of this current, so that users see every clash at once and none that is already resolved. A loaded list with clashing ids will therefore be invalid from the start. The error text stays the same.

The rule SR counts how many items in the parent list carry the same HardwareId as the object being validated, and fails when that count is above one. The count is right. What is wrong is when it is taken. A duplicate is a property of a pair, but the verdict is stored on one item and refreshed only when that item is validated. Nothing tells the other half of the pair that the situation has changed.

The load path shows it most plainly. The loop builds each child first and only then calls Add. The summary on the child's fetch method says all rules run once at the end of it, which is before the child belongs to any list. SR passes when there is no parent list, so if two DTOs both carry "7", both children pass and the finished list says nothing about the clash. With the new lines, both are judged again after the loop, the count is 2, and both fail with "Duplicate id error".

Editing has the mirror problem. Take a list with ids "3" and "4" and rename the second to "3". Today SetProperty validates the renamed item, which fails, while the untouched one stays clean although it is just as much part of the clash. Going the other way is worse: if both are flagged as "3" and one becomes "5", the one that keeps "3" still shows an error that no longer exists. After my change the first case flags both and the second clears both.

The comment on ValidationCheckRules admits the gap, since it offers a manual rerun for the case where another item in the list has changed. The hardware page creates an input with CreateObject and then calls ValidationCheckRules on it, which refreshes that input but not its neighbours. I keep the method exactly as it works, because that caller depends on it, but it should no longer be the only way to get a correct answer.

The list is the right owner for this, because it is the only object that sees every pair. It can override InsertItem, RemoveItem, SetItem and ClearItems, which cover the ways a collection's membership changes, and it can accept a message from an item whose id has changed. In each case I know exactly which ids are affected: the inserted one, the removed one, or the old and new ones together. Only items carrying those ids can have a different verdict.

I considered a dictionary from hardware id to items, so that SR would not need to scan. I reject it because the id can also change without going through the setter, when an edit is cancelled and the framework restores the field values. An index would then be wrong in silence. Counting over the live list cannot drift, and a list of hardware inputs is probably short enough that one pass over it is cheap.

Validating every item after every change would also be correct, but it would raise notifications across the whole list and rerun rules that have nothing to do with ids. Instead I group the items that carry an affected id, compare the size of each group with whether its members already show the duplicate error, and run the rules for HardwareId only where the two disagree. A clean load therefore costs one grouping pass and validates nothing a second time. The final verdict still comes from SR, so there is one definition of a duplicate.

Bulk work needs a little care. Checking after every Add during a load would scan the list again for each new child, and clearing the list would probably recheck neighbours that are about to disappear as well. I use a depth counter and a set of pending ids: while the counter is above zero, ids are only collected, and the check runs once when it returns to zero. A try and finally around the loop makes sure that a failing child cannot leave the list permanently deferring its checks. On load the check runs before RaiseListChangedEvents goes back to true, so the list does not announce it item by item.

Handlers are another risk. Rechecking an item raises a property change, and a handler could respond by altering the list. For that reason the groups are materialised before any item is touched. If a handler does change something halfway through, SR still reads the live list for each item that follows. Null ids need no special path: the comparison in SR treats two nulls as equal, and both HashSet and GroupBy accept null in the same way.

The same setter leaves other derived state behind. It clears the decoder but keeps _applicationIdList, so an input that has already worked out which applications use id "4" goes on reporting those after it becomes "5". I reset that cache to null, so the next read computes it for the new id, and I raise changes for everything derived from the id. This happens only when the value actually differs, so assigning the same id again does no extra work. Since three places now announce the two application strings, I move that pair of notifications into one helper.

Cancelling an edit is the path that bypasses the setter. The decoder field is marked so that CSLA undo skips it, which means that a decoder built for the edited id would survive the cancel beside a restored HardwareId. I override UndoChangesComplete, drop the decoder before calling the base so that any handler woken there sees a fresh one, and then ask the list to recheck all ids. The old value is already gone at that point, so I cannot name just the two affected ids. When a whole list is cancelled, each child triggers its own pass; that is repeated work, but the last pass settles the verdicts.

Callers will notice some of this. A list that comes back with clashing ids is now invalid as soon as it is loaded, so a page that refuses to save invalid data will probably refuse until the clash is resolved. That is what the rule is meant to achieve, but it deserves a deliberate look in the pages that save this list. Bound views will also see HardwareId change notifications on neighbours whose verdict flips, without those neighbours being marked as modified, because I raise the notification and do not set the property. Views bound to the application strings will reread them after a rename.

An item that moves between lists also works. Inserting it into the new list compares any error it brought along with its new surroundings, so a flagged input that is unique there loses the error. In the list it left, the remaining holder of the id is rechecked by the removal. The add and remove control works on such a list as its source, so this is probably an everyday case and not a theoretical one.

Tests should pin down the pairs and not just single items. Loading "7" and "7" must give two broken items, and loading "7" and "8" none. Renaming into a clash must flag both, and renaming out or removing one must clear the other, while three equal ids reduced to two must stay flagged. Replacing an item by index and cancelling a rename belong there too, the latter also checking HardwareIdDecoded. A last one should read ApplicationIds, change the id and read it again, expecting the applications of the new id.

@@ -5,8 +5,10 @@
  * the DTO fields into registered properties, keeps Scanrate both as an integer and as a string
  * mirror, and caches a decoder for its hardware id. It also works out lazily which of the
  * analyzer's applications use its hardware id. Validation flags a hardware id that appears more
- * than once in the parent list and scan-rate text that is not an integer. Insert, update and
- * delete each open a fresh accessor on the parent analyzer's connection.
+ * than once in the parent list and scan-rate text that is not an integer. Because a duplicate
+ * always concerns several items, the list rechecks every item that shares an affected id when
+ * items are loaded, added, replaced or removed, when an id changes and when an edit is undone.
+ * Insert, update and delete each open a fresh accessor on the parent analyzer's connection.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,120 @@
 		}
 		private GcSystemDigitalInputList() {
 		}
+
+		#region Duplicate hardware ids
+
+		/// <summary>
+		/// Number of bulk changes in progress. While it is above zero, affected ids are only
+		/// collected in _pendingHardwareIds and checked once at the end.
+		/// </summary>
+		[NonSerialized]
+		private int _bulkDepth;
+		/// <summary>
+		/// Ids affected during a bulk change. Null means that none was collected.
+		/// </summary>
+		[NonSerialized]
+		private HashSet<String> _pendingHardwareIds;
+
+		/// <summary>
+		/// The new item may clash with items already present, and it may bring along an error from
+		/// a list it was in before.
+		/// </summary>
+		protected override void InsertItem(int index, GcSystemDigitalInput item) {
+			base.InsertItem( index, item );
+			recheckHardwareIds( item.HardwareId );
+		}
+
+		/// <summary>
+		/// Removing one of two items with the same id makes the remaining one valid again.
+		/// </summary>
+		protected override void RemoveItem(int index) {
+			String removedId = Items[index].HardwareId;
+			base.RemoveItem( index );
+			recheckHardwareIds( removedId );
+		}
+
+		protected override void SetItem(int index, GcSystemDigitalInput item) {
+			String replacedId = Items[index].HardwareId;
+			base.SetItem( index, item );
+			recheckHardwareIds( replacedId, item.HardwareId );
+		}
+
+		/// <summary>
+		/// Done as one bulk change, so items that are about to go are not rechecked in between.
+		/// </summary>
+		protected override void ClearItems() {
+			beginBulkChange();
+			try {
+				base.ClearItems();
+			}
+			finally {
+				endBulkChange();
+			}
+		}
+
+		/// <summary>
+		/// Called by an item after its id has changed. Items with the old id may have become
+		/// unique, items with the new id may have become duplicates.
+		/// </summary>
+		internal void HardwareIdChanged(String previousId, String currentId) {
+			recheckHardwareIds( previousId, currentId );
+		}
+
+		/// <summary>
+		/// For changes where the previous id is not known, such as an undo.
+		/// </summary>
+		internal void RecheckAllHardwareIds() {
+			recheckHardwareIds( Items.Select( x => x.HardwareId ).ToArray() );
+		}
+
+		private void beginBulkChange() {
+			_bulkDepth++;
+		}
+
+		/// <summary>
+		/// Only the end of the outermost bulk change checks the collected ids.
+		/// </summary>
+		private void endBulkChange() {
+			_bulkDepth--;
+			if( _bulkDepth > 0 || _pendingHardwareIds == null ) { return; }
+			HashSet<String> pendingIds = _pendingHardwareIds;
+			_pendingHardwareIds = null;
+			recheckDuplicates( pendingIds );
+		}
+
+		private void recheckHardwareIds(params String[] hardwareIds) {
+			if( _bulkDepth == 0 ) {
+				recheckDuplicates( new HashSet<String>( hardwareIds ) );
+				return;
+			}
+			if( _pendingHardwareIds == null ) {
+				_pendingHardwareIds = new HashSet<String>();
+			}
+			_pendingHardwareIds.UnionWith( hardwareIds );
+		}
+
+		/// <summary>
+		/// Groups the items that carry one of the given ids and reruns the id rules of those whose
+		/// present error state does not fit the size of their group. All other items are left
+		/// alone, so no needless change notifications are raised.
+		/// </summary>
+		private void recheckDuplicates(HashSet<String> hardwareIds) {
+			// ToList completes the grouping first, because a handler woken by a recheck may
+			// change this list.
+			var groups = Items.Where( x => hardwareIds.Contains( x.HardwareId ) )
+					.GroupBy( x => x.HardwareId ).ToList();
+			foreach( var sameId in groups ) {
+				Boolean isDuplicate = sameId.Count() > 1;
+				foreach( GcSystemDigitalInput item in sameId ) {
+					if( item.IsFlaggedAsDuplicate != isDuplicate ) {
+						item.RecheckHardwareId();
+					}
+				}
+			}
+		}
+
+		#endregion
 
 		private void Child_Fetch(DtoGcSysDiCriteria criteria, GcAnalyzer analyzer) {
 			OBJECT.CS3Trace( this );
@@ -52,11 +168,19 @@
 				// Notifications are off during the bulk add so bound views are not told about each
 				// item one by one; they are switched back on after the loop.
 				this.RaiseListChangedEvents = false;
-				foreach( IDtoGcSysDi dto in dtoList ) {
-					// Each DTO becomes a child through the data portal, which runs
-					// GcSystemDigitalInput.Child_Fetch(analyzer, dto).
-					var gcSysDi = GcSystemDigitalInput.BuildSystemDigitalInput(analyzer, this, dto);
-					this.Add(gcSysDi);
+				// A child is validated before it belongs to this list, so duplicates can only be
+				// found here. The bulk change checks them once, after the last child is added.
+				beginBulkChange();
+				try {
+					foreach( IDtoGcSysDi dto in dtoList ) {
+						// Each DTO becomes a child through the data portal, which runs
+						// GcSystemDigitalInput.Child_Fetch(analyzer, dto).
+						var gcSysDi = GcSystemDigitalInput.BuildSystemDigitalInput(analyzer, this, dto);
+						this.Add(gcSysDi);
+					}
+				}
+				finally {
+					endBulkChange();
 				}
 				this.RaiseListChangedEvents = true;
 
@@ -69,13 +193,14 @@
 		GcBusinessBase<GcSystemDigitalInput>, IInternalSystemHardwareElement, ISystemHardwareElement, IDtoGcSysDi, IHasIdentificationTag {
 
 		/// <summary>
-		/// Null means not computed yet. The first read fills it, and Child_Fetch sets it back to
-		/// null.
+		/// Null means not computed yet. The first read fills it; Child_Fetch and a changed
+		/// HardwareId set it back to null.
 		/// </summary>
 		private List<int> _applicationIdList;
 		/// <summary>
 		/// This field is not serialized and CSLA undo skips it, so after deserialization it is null
-		/// and the HardwareIdDecoded getter rebuilds it from HardwareId.
+		/// and the HardwareIdDecoded getter rebuilds it from HardwareId. UndoChangesComplete clears
+		/// it, because the undo may have restored another id.
 		/// </summary>
 		[NonSerialized]
 		[Csla.NotUndoableAttribute]
@@ -111,18 +236,20 @@
 		/// </summary>
 		internal void AddApplicationIdToList(int appId) {
 			SystemHardwareUtils.AddIdToList( getApplicationIdList(), appId );
+			raiseApplicationsChanged();
+		}
+		/// <summary>
+		/// Unlike getApplicationIdList, this always recomputes, so it picks up changes in the
+		/// analyzer's applications.
+		/// </summary>
+		public void RefreshApplicationContainment() {
+			_applicationIdList = fetchApplicationIdList();
+			raiseApplicationsChanged();
+		}
+		private void raiseApplicationsChanged() {
 			OnPropertyChanged( "ApplicationNames" );
 			OnPropertyChanged( "ApplicationIds" );
 		}
-		/// <summary>
-		/// Unlike getApplicationIdList, this always recomputes, so it picks up changes in the
-		/// analyzer's applications.
-		/// </summary>
-		public void RefreshApplicationContainment() {
-			_applicationIdList = fetchApplicationIdList();
-			OnPropertyChanged( "ApplicationNames" );
-			OnPropertyChanged( "ApplicationIds" );
-		}
 
 		public string ApplicationIds {
 			get { return SystemHardwareUtils.GetListOfApplicationIdsAsString( getApplicationIdList(), ParentAnalyzer ); }
@@ -134,12 +261,38 @@
 
 		public string HardwareId { 
 			get { return GetProperty( hrdwrIdProperty ); }
-			// Clearing the decoder makes the next read of HardwareIdDecoded decode the new id.
-			set { SetProperty( hrdwrIdProperty, value ); hardwareIdDecoded = null; }
-		}
-
-		/// <summary>
-		/// Decoded once and cached; the HardwareId setter clears it so it is rebuilt.
+			set {
+				String previousId = HardwareId;
+				SetProperty( hrdwrIdProperty, value );
+				// Clearing the decoder makes the next read of HardwareIdDecoded decode the new id.
+				hardwareIdDecoded = null;
+				if( previousId != HardwareId ) {
+					onHardwareIdChanged( previousId );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings everything derived from the id in step with its new value. SetProperty has
+		/// already validated this item, so the list only has to look after the other items with
+		/// the old or the new id.
+		/// </summary>
+		private void onHardwareIdChanged(String previousId) {
+			// The cached applications belong to the old id; the next read collects them again.
+			_applicationIdList = null;
+			OnPropertyChanged( "HardwareIdDecoded" );
+			OnPropertyChanged( "SupportsWriteValue" );
+			OnPropertyChanged( "IdentificationTag" );
+			raiseApplicationsChanged();
+
+			GcSystemDigitalInputList parentList = ParentObject as GcSystemDigitalInputList;
+			if( parentList != null ) {
+				parentList.HardwareIdChanged( previousId, HardwareId );
+			}
+		}
+
+		/// <summary>
+		/// Decoded once and cached; the HardwareId setter and an undo clear it so it is rebuilt.
 		/// </summary>
 		public HardwareIdDecoder HardwareIdDecoded {
 			get {
@@ -218,17 +371,45 @@
 		/// SR is attached to HardwareId. It counts the items in the parent list, this one included,
 		/// that have an equal id, and fails with "Duplicate id error" when the count is above one.
 		/// With ids "3" and "3" the count is 2, so both fail. If there is no parent list, it
-		/// passes.
+		/// passes. The rule judges only the item it runs for; the parent list reruns it for the
+		/// other items whose verdict has changed.
 		/// </summary>
 		private static Csla.Validation.RuleHandler<GcSystemDigitalInput, Csla.Validation.RuleArgs> SR = (obj, args) => {
 			Boolean isIdUnique = true;
 			IList<GcSystemDigitalInput> sduparent = obj.ParentObject as IList<GcSystemDigitalInput>;
 			if( sduparent != null) {
 				isIdUnique = sduparent.Count( x => x.HardwareId == obj.HardwareId ) <= 1;
-				if( !isIdUnique) { args.Description = "Duplicate id error";}
+				if( !isIdUnique) { args.Description = DuplicateIdText;}
 			}
 			return isIdUnique;
 		};
+		/// <summary>
+		/// Description of a broken SR rule; IsFlaggedAsDuplicate recognises the rule by it.
+		/// </summary>
+		private const String DuplicateIdText = "Duplicate id error";
+
+		/// <summary>
+		/// True while this item shows the duplicate error, whether or not the error still fits the
+		/// present content of the parent list.
+		/// </summary>
+		internal Boolean IsFlaggedAsDuplicate {
+			get {
+				foreach( Csla.Validation.BrokenRule broken in BrokenRulesCollection ) {
+					if( broken.Property == hrdwrIdProperty.Name && broken.Description == DuplicateIdText ) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+		/// <summary>
+		/// Reruns only the rules of HardwareId. The notification makes bindings read the error
+		/// again; the item is not marked as changed, since its data is the same.
+		/// </summary>
+		internal void RecheckHardwareId() {
+			ValidationRules.CheckRules( hrdwrIdProperty.Name );
+			OnPropertyChanged( hrdwrIdProperty.Name );
+		}
 		/// <summary>
 		/// SW is attached to Scanrate__. Blank or whitespace-only text passes; any other text must
 		/// parse as Int32, so "15" passes and "15s" fails with the description given in
@@ -253,8 +434,9 @@
 				{ Description = "Scanrate must be integer", Severity = Csla.Validation.RuleSeverity.Error });
 		}
 		/// <summary>
-		/// Reruns every rule on request, for example when the duplicate check must be repeated
-		/// after another item in the list changes.
+		/// Reruns every rule of this item on request, for example for an item made by CreateObject,
+		/// which does not run them. The duplicate check needs no such call when other items in the
+		/// list change, because the list repeats it by itself.
 		/// </summary>
 		public void ValidationCheckRules() {
 			ValidationRules.CheckRules();
@@ -291,6 +473,8 @@
 		/// <summary>
 		/// LoadProperty copies each DTO field without going through the setters. At the end the
 		/// application cache is reset and all rules run once, so errors show at once after a fetch.
+		/// Duplicate ids are the exception: the item has no parent list yet, so the list checks
+		/// them when all items are loaded.
 		/// </summary>
 		protected void Child_Fetch(GcAnalyzer analyzer, IDtoGcSysDi dto) {
 			EH eh = new EH( Logging.GetInstance() ); {
@@ -341,6 +525,21 @@
 			accessor.DeleteObject( this );
 		}
 
+		/// <summary>
+		/// An undo restores HardwareId without going through its setter. The decoder is dropped
+		/// before the base class notifies bindings, so they do not read one for the undone id. The
+		/// undone id itself is no longer known here, so the list has to recheck all ids.
+		/// </summary>
+		protected override void UndoChangesComplete() {
+			hardwareIdDecoded = null;
+			base.UndoChangesComplete();
+
+			GcSystemDigitalInputList parentList = ParentObject as GcSystemDigitalInputList;
+			if( parentList != null ) {
+				parentList.RecheckAllHardwareIds();
+			}
+		}
+
 		private List<int> fetchApplicationIdList() {
 			List<int> applicationIdList = checkSystemDigitalInputForApplicationId( ParentAnalyzer );
 			return applicationIdList;
